The enemy collider outline is always drawn axis-aligned. Only the transform's position and localScale are used, so on any enemy that rotates, the box or capsule outline no longer matches the collider the physics engine uses. An offset circle also sits in the wrong place. For rotating enemies that makes the debug view misleading. I want an opt-in per-instance setting, available in the inspector and from code, that makes the outlines follow the enemy's world rotation. Enemies that leave it off should be drawn exactly as they are today.

Every frame, all three draw routines build the outline from `transform.position` plus offsets scaled by `transform.localScale`. The circle, box and capsule each compute `center` as position plus `Vector3.Scale(offset, localScale)`. The box then adds four signed half-extents to that centre. The capsule builds each point as `center` plus a cos/sin term, shifted by plus or minus half of `rectHeight`. Rotation is never read. The box and capsule summaries even say that the shape ignores rotation. For a rotating enemy, the drawn shape therefore drifts away from the real collider. That defeats the purpose of a collider visualiser.

I want the new behaviour to be opt-in, through a serialized `applyRotation` bool that defaults to false. Scenes and prefabs that already use the component keep the axis-aligned drawing. The test code that adds the component to a prefab and toggles the global flag is unaffected. I also add a `SetRotationEnabled` method next to `SetVisualizationEnabled`, `SetColliderColor` and `SetLineWidth`, so callers can switch the setting at runtime. As with the other per-instance flag, it only takes effect on the next `Update`. The outline is recomputed every frame, so nothing else has to be refreshed.

The core of the change is a small helper, `OffsetToWorld`. It takes an offset that has already been scaled and either returns it unchanged or multiplies it by `transform.rotation`. When `applyRotation` is false, each call returns exactly the vector it was given, so the default path for the circle and box is bit-for-bit the current behaviour. I rotate after scaling, not before, because localScale is applied in the object's own axes. Scaling the offset first and then turning it matches how a child-less transform maps a local point, at least when the parent is unscaled.

I considered replacing the hand-built maths with `transform.TransformPoint`, which would handle rotation and the whole parent chain. It would also change the existing scaling, however. TransformPoint applies lossy scale and parent transforms, and the current code deliberately uses only localScale. Changing that would alter the outline even with the option off, which the task rules out. The helper keeps the present scaling model and adds only the rotation.

For the circle, only the centre needs turning. A circle about a fixed centre looks the same under any rotation, so the points are still laid out around `center` with the plain cos/sin offsets. The radius keeps the `Mathf.Max` of the two scale axes. With applyRotation on, an offset of (1, 0) at scale (1, 1) and a 90° rotation about z now puts the centre at position + (0, 1). Today it stays at position + (1, 0), where the collider no longer is.

For the box, the centre and all four corners go through the helper. Take size (2, 1), scale (1.5, 2) and a 90° z rotation with zero offset. The half-extents are (1.5, 1), as the summary already states. Today the first corner is centre + (-1.5, -1) whatever the rotation. With the option on, that corner becomes centre + (1, -1.5), because a 90° turn maps (x, y) to (-y, x). The other corners follow in the same way. The winding stays counter-clockwise, since a rotation preserves orientation. I adjust the summary to say the order refers to the unrotated box.

The capsule is the awkward one. Its loop has four branches that each write `center + new Vector3(...)`, and rewriting each one would spread the same change over four places. Instead I leave the branches alone and turn the finished point at the single `SetPosition` call. I pass `center + OffsetToWorld(point - center)`, which recovers the local offset, rotates it and adds it back. When the option is off, `point - center` plus `center` only risks a float rounding error in the last bit, far below anything a line renderer shows. The inline examples in the branches, such as point 0 at (0.5, 1) for size (1, 3), still describe the offset before rotation. The centre line of the capsule also goes through the helper, so the collider offset is turned as well.

Several comments become false and have to change. The circle summary says only localScale is applied. The box summary says the shape is drawn axis-aligned and ignores rotation. The capsule summary opens with "Like the box, the capsule outline ignores the transform's rotation." Each now says what happens when the option is off and when it is on. The class header only says the component traces a circle, box or capsule outline, which remains accurate.

There are edge cases worth naming. Rotations about x or y, which a 2D game should not use, would push points off the z = 0 plane, because `transform.rotation * v` can produce a z component. The line renderer works in world space, so the line would still draw, just tilted. That matches what the physics engine does not do, but it only happens in misconfigured 2D scenes, and it is the cost of using the full rotation. Another case is a mirrored scale, where one axis of localScale is negative. The existing scaling already flips the offsets, and rotation composes with that as it would on the transform. The helper adds nothing for colliders other than the three types, since `DrawCollider` still only handles circle, box and capsule.

I keep the setter per instance, like `SetVisualizationEnabled`, rather than making it a static global switch. The global pattern in this class exists for display concerns that a debug menu toggles across all enemies. Whether an enemy rotates is a property of that enemy's prefab, so the inspector field is the natural place, with the method there for code that spawns enemies. Adding a global variant later would be easy, because `allVisualizers` already exists to walk.

A test should pin down two things. First, with applyRotation left at its default, a box collider of size (2, 1) on an object scaled (1.5, 2) and rotated 90° about z still yields the axis-aligned corners, with the first at position + (-1.5, -1). Second, after `SetRotationEnabled(true)` and one Update with the global flag on, the first corner reads position + (1, -1.5) within a small tolerance. A capsule check would catch a sign mistake in the shared rotation step. In a vertical capsule of size (1, 3) rotated 90°, point 0 moves from centre + (0.5, 1) to centre + (-1, 0.5).

Nothing outside this component needs changing. No public name is renamed. The new field defaults to the old behaviour, the new method is additive, and the static API that the tests use, `SetGlobalVisualizationEnabled`, keeps its signature and log text.

@@ -30,6 +30,11 @@
         /// </summary>
         [SerializeField] private int circleSegments = 32;
         /// <summary>
+        /// When on, collider offsets and the box and capsule outlines are turned by the transform's
+        /// world rotation. Off keeps the axis-aligned drawing.
+        /// </summary>
+        [SerializeField] private bool applyRotation = false;
+        /// <summary>
         /// When this is left empty, CreateDefaultMaterial builds a separate material for this
         /// instance.
         /// </summary>
@@ -185,13 +190,23 @@
         }
 
         /// <summary>
-        /// Only this transform's localScale is applied, to the offset and the radius. The larger
-        /// axis scales the radius: radius 0.5 with scale (2, 1) gives 1.
+        /// Turns an already scaled local offset by the transform's rotation when applyRotation is
+        /// on; otherwise the offset is returned unchanged.
+        /// </summary>
+        private Vector3 OffsetToWorld(Vector3 scaledOffset)
+        {
+            return applyRotation ? transform.rotation * scaledOffset : scaledOffset;
+        }
+
+        /// <summary>
+        /// This transform's localScale is applied to the offset and the radius; with applyRotation
+        /// on, the offset is also turned by the rotation. The larger axis scales the radius:
+        /// radius 0.5 with scale (2, 1) gives 1.
         /// </summary>
         private void DrawCircleCollider(CircleCollider2D circleCollider)
         {
             // オフセットを考慮した中心座標
-            Vector3 center = transform.position + Vector3.Scale(circleCollider.offset, transform.localScale);
+            Vector3 center = transform.position + OffsetToWorld(Vector3.Scale(circleCollider.offset, transform.localScale));
 
             // ローカルスケールを考慮した半径
             float radius = circleCollider.radius * Mathf.Max(transform.localScale.x, transform.localScale.y);
@@ -213,14 +228,15 @@
         }
 
         /// <summary>
-        /// Only position and localScale are used, so the box is drawn axis-aligned and ignores
-        /// rotation. For example, size (2, 1) with scale (1.5, 2) gives half-extents (1.5, 1). The
-        /// corners run counter-clockwise from the bottom left.
+        /// Only position and localScale are used unless applyRotation is on, in which case the
+        /// offset and the four corners are also turned by the transform's rotation. For example,
+        /// size (2, 1) with scale (1.5, 2) gives half-extents (1.5, 1). The corners run
+        /// counter-clockwise from the bottom left of the unrotated box.
         /// </summary>
         private void DrawBoxCollider(BoxCollider2D boxCollider)
         {
             // オフセットを考慮した中心座標
-            Vector3 center = transform.position + Vector3.Scale(boxCollider.offset, transform.localScale);
+            Vector3 center = transform.position + OffsetToWorld(Vector3.Scale(boxCollider.offset, transform.localScale));
 
             // サイズをローカルスケールで調整
             Vector2 size = boxCollider.size;
@@ -232,21 +248,22 @@
 
             // 四角形の頂点を計算
             lineRenderer.positionCount = 4;
-            lineRenderer.SetPosition(0, center + new Vector3(-halfSize.x, -halfSize.y, 0));
-            lineRenderer.SetPosition(1, center + new Vector3(halfSize.x, -halfSize.y, 0));
-            lineRenderer.SetPosition(2, center + new Vector3(halfSize.x, halfSize.y, 0));
-            lineRenderer.SetPosition(3, center + new Vector3(-halfSize.x, halfSize.y, 0));
-        }
-
-        /// <summary>
-        /// Like the box, the capsule outline ignores the transform's rotation. Each half of the
-        /// point circle is shifted toward one end, and the lines that join the two shifted halves
-        /// form the straight sides.
+            lineRenderer.SetPosition(0, center + OffsetToWorld(new Vector3(-halfSize.x, -halfSize.y, 0)));
+            lineRenderer.SetPosition(1, center + OffsetToWorld(new Vector3(halfSize.x, -halfSize.y, 0)));
+            lineRenderer.SetPosition(2, center + OffsetToWorld(new Vector3(halfSize.x, halfSize.y, 0)));
+            lineRenderer.SetPosition(3, center + OffsetToWorld(new Vector3(-halfSize.x, halfSize.y, 0)));
+        }
+
+        /// <summary>
+        /// Like the box, the capsule outline ignores the transform's rotation unless applyRotation
+        /// is on, in which case the offset and every point are turned about the centre. Each half
+        /// of the point circle is shifted toward one end, and the lines that join the two shifted
+        /// halves form the straight sides.
         /// </summary>
         private void DrawCapsuleCollider(CapsuleCollider2D capsuleCollider)
         {
             // オフセットを考慮した中心座標
-            Vector3 center = transform.position + Vector3.Scale(capsuleCollider.offset, transform.localScale);
+            Vector3 center = transform.position + OffsetToWorld(Vector3.Scale(capsuleCollider.offset, transform.localScale));
 
             // サイズをローカルスケールで調整
             Vector2 size = capsuleCollider.size;
@@ -325,7 +342,9 @@
                     }
                 }
 
-                lineRenderer.SetPosition(i, point);
+                // The branches build the point around the unrotated centre; its offset is turned
+                // here so the rotation is applied in one place.
+                lineRenderer.SetPosition(i, center + OffsetToWorld(point - center));
             }
         }
 
@@ -363,6 +382,13 @@
                 lineRenderer.startWidth = width;
                 lineRenderer.endWidth = width;
             }
+        }
+
+        // 回転の反映を切り替えるメソッド
+        public void SetRotationEnabled(bool enabled)
+        {
+            // Takes effect on the next Update, since the outline is recomputed every frame.
+            applyRotation = enabled;
         }
 
         // 静的メソッドでグローバル表示を制御
